The limit checks for the calculation services mostly rest on a single station each, so a service that returns a fixed number, looks at the first rack only or counts an article once would still pass. Please broaden them so every limit is checked with differing equipment: several racks and repeated modules for the controller, IO stations with and without a power supply and with different maxima, other module weights and counts, and another IPC base article. The refusal of an unknown device type should also be shown not to depend on its family. All existing expectations must stay.

These tests exist to show that the service picked for a device type computes its limits from product data and from what is plugged. Today most of them state one arrangement and one number. That shows the number is reachable, but it does not show where it comes from. A wrong rule that happens to give the same figure passes just as well as the right one.

The IO system check is the clearest example. It plugs a supply at 0, an interface module at 1 and two input modules at 2 and 3, then expects a count of 2 and a maximum of 30. A service that took the four plugged modules and subtracted two would give 2. So would one that simply returned 2. The maximum has the same weakness: 30 is the only value ever put into the interface module article, so a constant 30 would satisfy the assertion.

I turn that case into a theory over the maximum, whether a supply is present, and the number of input modules. The first row keeps today's station with 30 and 2. The second leaves the supply out, so three modules are plugged and the expected count is still 2, while the subtract-two rule would give 1. The third row uses a maximum of 12 with twelve input modules plus supply and interface module. Fourteen modules are plugged, 12 are expected, and the maximum has to follow the article down to 12.

The third row also sits exactly at the limit, which is a useful edge: the current count equals the maximum without exceeding it. I do not go beyond the maximum, because nothing in this test says whether a station that is too full should be reported differently. That would be a new expectation about the services, not a sharper version of an existing one.

For the controller, the present check ends in 96 bits and a completed result. I leave it alone and add a second case beside it, because the gap is one of structure more than of values. The new station has three digital modules of 16 channels in the first rack and two analog modules of 2 channels at 8 bits in a second rack. The expected sum is 48 plus 32, which makes 80 bits.

I choose those figures so that the likely mistakes give different results. Reading only the first rack gives 48. Counting each article once gives 16 plus 16, so 32. Assuming 16 bits for every analog channel gives 48 plus 64, so 112. Only a service that walks all racks, counts repeated modules and reads the resolution from the article reaches 80. The second rack is created with the same graph call that the station helper already uses for the first one, so no new way of building a station is needed.

The power distribution weight is 200 for the rail, 350 for the main device and 50 for one module, so 600 grams. With one module there is no telling whether the service sums over plugged modules or over distinct articles. I keep that arrangement as the first row and add one with two modules of 75 grams each. The sum becomes 700, while a service that counted the article once would give 625. The rail and main device weights can stay fixed, since they already differ from each other and from the module.

The IPC width needs a different kind of variation. Today there is one base article number and one width, 262 millimetres, so neither the link to the base article nor the value is really exercised. The second row names a different base article with a width of 300. A service that looked up a fixed article or returned a fixed width would fail there. The closing check, that an IPC type without an article yields an incomplete result, runs in both rows and is unchanged.

The refusal test has a small ambiguity of its own. It uses an unknown type together with the family X, and the calculation helper always passes the family name Family. So an exception could come from the odd family and not from the type. Running the same assertion once with X and once with Family removes that doubt: the second row differs from a supported request only in its type. The expected exception stays the same.

Several of these cases need the same article on consecutive positions. I could write a loop in each test or repeat the plug call, but with twelve modules in one row repetition is out of the question, and copied loops would hide the arithmetic the reader should follow. A small helper next to the existing plug helper is enough. It takes the first position, the article and the count, and delegates each slot to the call that is already there, so slot naming stays the same as for single modules.

I prefer inline rows to a shared data source or generated values. Each test needs two or three examples, and a reader should be able to add up the expected figure from the attribute. Random input would force the test to repeat the service's own formula, which proves less. The class summary gains a sentence stating the principle, so that someone adding a limit later knows why one arrangement is not considered enough.

What remains to be confirmed is that the services actually meet the new expectations. The ones I set follow from the rules these tests already describe, and the services probably satisfy them. If the second rack or the station without a supply fails, I would treat that as a finding about the service and look there first, not soften the row. No product code or test data builder has to change for this, and every figure asserted today is still asserted.

@@ -6,7 +6,10 @@
 
 namespace Cyravex.Calculation.Tests;
 
-/// <summary>The calculation service that the locator picks for a device family, computing its own limits.</summary>
+/// <summary>
+/// The calculation service that the locator picks for a device family, computing its own limits.
+/// Each limit is checked with more than one arrangement, so that a fixed number cannot pass for a computed one.
+/// </summary>
 public class CalculationServiceLocatorTests
 {
     private readonly ProductData _data;
@@ -23,6 +26,12 @@
     }
 
     private Module Plug(Rack rack, int position, string mlfb) => _graph.CreateModule(_graph.CreateSlot(rack, position.ToString(), position), mlfb);
+
+    private void PlugMany(Rack rack, int firstPosition, string mlfb, int count)
+    {
+        for (var position = firstPosition; position < firstPosition + count; position++)
+            Plug(rack, position, mlfb);
+    }
 
     private CalculationResult Calculate(string deviceType, Device device, string valueName) =>
         _locator.GetCalculationDetailsService(new DeviceType(deviceType, new DeviceFamily("Family")), _productService)
@@ -46,59 +55,81 @@
         Assert.True(result.IsCompleted);
     }
 
+    /// <summary>Controller: every rack adds to the input address space, and so does every module of the same article.</summary>
+    [Fact]
+    public void ControllerAddressSpaceAddsUpAllItsRacks()
+    {
+        _data.Article("DI16", "ElectronicModule,DigitalInput", ("DigitalInputCount", 16.As(Unit.Number)))
+            .Article("AI2", "ElectronicModule,AnalogInput", ("AnalogInputCount", 2.As(Unit.Number)), ("AnalogInputResolution", 8.As(Unit.Bit)));
+        var (device, rack) = Station("S7_300");
+        PlugMany(rack, 4, "DI16", 3);
+        PlugMany(_graph.CreateRack(device, "RAIL"), 4, "AI2", 2);
+
+        Assert.Equal(80, Calculate("S7_300", device, "Limits.AdressSpaceIn.Current").ValueWithUnit.AsUnit(Unit.Bit).AsDouble());
+    }
+
     /// <summary>
     /// IO system (ET 200MP): the module count leaves out power supply and interface module, and the
     /// maximum per rack comes from the interface module.
     /// </summary>
-    [Fact]
-    public void IoSystemModuleCountLeavesOutSupplyAndInterfaceModule()
+    [Theory]
+    [InlineData(30, true, 2)]
+    [InlineData(30, false, 2)]
+    [InlineData(12, true, 12)]
+    public void IoSystemModuleCountLeavesOutSupplyAndInterfaceModule(int maxPerRack, bool withSupply, int inputModules)
     {
-        _data.Article("PS", "PowerSupply").Article("IM", "Interfacemodule", ("MaxModuleCountPerRack", 30.As(Unit.Number)))
+        _data.Article("PS", "PowerSupply").Article("IM", "Interfacemodule", ("MaxModuleCountPerRack", maxPerRack.As(Unit.Number)))
             .Article("DI", "DigitalInput");
         var (device, rack) = Station("ET200_MP");
-        Plug(rack, 0, "PS");
+        if (withSupply)
+            Plug(rack, 0, "PS");
         Plug(rack, 1, "IM");
-        Plug(rack, 2, "DI");
-        Plug(rack, 3, "DI");
+        PlugMany(rack, 2, "DI", inputModules);
 
-        Assert.Equal(2, Calculate("ET200_MP", device, "Limits.ModuleCount.Current").ValueWithUnit.AsDouble());
-        Assert.Equal(30, Calculate("ET200_MP", device, "Limits.ModuleCount.Max").ValueWithUnit.AsDouble());
+        Assert.Equal(inputModules, Calculate("ET200_MP", device, "Limits.ModuleCount.Current").ValueWithUnit.AsDouble());
+        Assert.Equal(maxPerRack, Calculate("ET200_MP", device, "Limits.ModuleCount.Max").ValueWithUnit.AsDouble());
     }
 
     /// <summary>Power distribution (SENTRON PAC): the weight is the rail plus every module plugged on it.</summary>
-    [Fact]
-    public void PowerDistributionWeightSumsRailAndModules()
+    [Theory]
+    [InlineData(50, 1, 600)]
+    [InlineData(75, 2, 700)]
+    public void PowerDistributionWeightSumsRailAndModules(int moduleGrams, int modules, int expectedGrams)
     {
         _data.Article("PACRAIL", "", ("Weight", 200.As(Unit.Gram)))
             .Article("PAC", "", ("Weight", 350.As(Unit.Gram)))
-            .Article("MOD", "", ("Weight", 50.As(Unit.Gram)));
+            .Article("MOD", "", ("Weight", moduleGrams.As(Unit.Gram)));
         var (device, rack) = Station("SentronPac", "PACRAIL");
         Plug(rack, 0, "PAC");
-        Plug(rack, 1, "MOD");
+        PlugMany(rack, 1, "MOD", modules);
 
         var weight = Calculate("SentronPac", device, "Limits.Weight.Current");
 
-        Assert.Equal(600, weight.ValueWithUnit.AsUnit(Unit.Gram).AsDouble(), 6);
+        Assert.Equal(expectedGrams, weight.ValueWithUnit.AsUnit(Unit.Gram).AsDouble(), 6);
     }
 
     /// <summary>IPC: the sketch width is read from the base article that the IPC type names; without one the data are missing.</summary>
-    [Fact]
-    public void IpcSketchWidthComesFromItsBaseArticle()
+    [Theory]
+    [InlineData("6AG4141", 262)]
+    [InlineData("BASE2", 300)]
+    public void IpcSketchWidthComesFromItsBaseArticle(string baseMlfb, int baseWidth)
     {
-        _data.Article("BoxIpc427E", "", ("BasicMlfb", ValueWithUnit.Create("6AG4141")))
-            .Article("6AG4141", "", ("Width", 262.As(Unit.MilliMeter)));
+        _data.Article("BoxIpc427E", "", ("BasicMlfb", ValueWithUnit.Create(baseMlfb)))
+            .Article(baseMlfb, "", ("Width", baseWidth.As(Unit.MilliMeter)));
         var project = _graph.CreateProject(_graph.CreateSolution("S"), "P");
 
         var width = Calculate("BoxIpc427E", _graph.CreateDevice(project, "IPC", "BoxIpc427E"), "Limits.Sketch.Width");
-        Assert.Equal(262, width.ValueWithUnit.AsUnit(Unit.MilliMeter).AsDouble(), 6);
+        Assert.Equal(baseWidth, width.ValueWithUnit.AsUnit(Unit.MilliMeter).AsDouble(), 6);
 
         Assert.False(Calculate("BoxIpc427D", _graph.CreateDevice(project, "IPC2", "BoxIpc427D"), "Limits.Sketch.Width").IsCompleted);
     }
 
     /// <summary>A device type the locator has no service for is refused.</summary>
-    [Fact]
-    public void UnknownDeviceTypeHasNoCalculationDetails()
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Family")]
+    public void UnknownDeviceTypeHasNoCalculationDetails(string family)
     {
-        Assert.Throws<CalculationServiceException>(() => _locator.GetCalculationDetailsService(new DeviceType("NoSuchType", new DeviceFamily("X")), _productService));
+        Assert.Throws<CalculationServiceException>(() => _locator.GetCalculationDetailsService(new DeviceType("NoSuchType", new DeviceFamily(family)), _productService));
     }
 }
